The Antigua data writer test double throws away every setting it is given. Code that configures a strip with the wrong brightness, LED count, mode or port type, or writes the wrong device ID or test flag, therefore looks the same to a test as correct code. Tests should be able to ask the double which device ID and test flag were written last, and which mode, brightness, LED count and port type were written last for each strip. A setting that was never written must be distinguishable from one written as zero or false. Other LED writes can stay discarded, and entering the bootloader must work as before.

The double satisfies the data writer contract, but the methods that matter here have empty bodies. WriteTestFlag, WriteDeviceId, WriteLedMode, WriteLedBrightness, WriteLedCount and WritePortType accept their arguments and return, and nothing holds on to the values. The only thing the class stores is the bootloader callback. A test can run configuration code against it and learn that nothing threw, but not whether the right values went out.

That gap matters because these six calls carry plain configuration. Take a strip set to brightness 40 and then to 80. Today both calls leave no trace, so a test cannot tell that sequence from one that stops at 40, or from one that never touches brightness at all. Mixing up two strip indexes is just as invisible, and that is an easy mistake to make when every per-strip method takes the same index type first.

What I want is the last value per setting. The device ID and the test flag belong to the whole device, so one property each is enough. The other four are written per strip, so each gets a dictionary keyed by AntiguaLedStripIndexType. With the brightness example, LedBrightness for that strip holds 80 after the second call, and a strip that was not addressed has no entry. If the code under test writes 80 to the wrong strip, the entry appears under the wrong key and an assertion fails.

Never written and written as zero have to stay apart. For the device-wide values I use nullable properties: DeviceId is null on a fresh double and 0 after WriteDeviceId(0), and TestFlag is null until it becomes true or false. For the strips, a missing key plays the same role. The price is that indexing a strip that was never written throws KeyNotFoundException, which suits a test well enough; one that wants to assert absence can use ContainsKey. Returning a default of 0 instead would make a forgotten brightness write look like a deliberate one.

I considered keeping a full ordered log of every call. That would answer more questions, but the methods do not all share one argument list, so the log would need some common record type, and tests would have to search it for the entry they care about. It would also tie them to the order and number of writes, which configuration code ought to be free to change. The last value matches the question a test normally asks: what is the device set to once the code has run.

Another option is to pass more callbacks through the constructor, in the way the bootloader switch is handled. A callback fits there because the test setup has to react to the switch. For settings nothing needs to react, and six more constructor arguments would burden whoever creates the double. The device mock builds this writer with a single lambda that notifies its enumerator, so I leave the constructor signature and the stored callback exactly as they are.

Colors stay out of scope. The writer accepts them both as an RgbColor and as three separate bytes, so a useful record would have to bring both forms into one shape, and that is a separate decision from remembering simple settings. The summary on WriteLedColorValue currently says that it ignores its arguments like the other writes, which stops being true once some writes are remembered. I reword it to say that colors are not remembered, and keep its remark that no color or index range is checked.

The opening comment of the file needs the same care, since it says that every write is a no-op and that LED, ID and flag settings are discarded. It should now list what is remembered and state that the remaining LED writes are discarded, so nobody looks for a color or a trigger that was never kept. Its description of the bootloader callback still holds, and I keep it.

The dictionaries are exposed as IReadOnlyDictionary, so a test reads them without being invited to write to them. They are live views and not copies: a reference taken early shows later writes. I add no locking, so a test should read them once the writes it cares about are done. If some service writes from a background thread, the test probably has to wait for that service anyway before its assertions mean anything. The only new import is System.Collections.Generic.

The recording does not validate anything. A brightness of 255 or an LED count of 0 is stored as given, because the double's job is to report what it was told and not to judge it. Existing users should see no difference: the six methods still return nothing, and the only new thing they do is store their argument. A test that gets the writer through the device mock probably holds it as the interface type and then needs a cast to reach the new properties; that still has to be checked, but it does not affect this class.

Tests for the double should pin down a few things. A fresh instance has null for DeviceId and TestFlag and four empty dictionaries. Writing 0 and false gives 0 and false rather than null. Two brightness writes to one strip leave a single entry with the second value, and writes to two strips leave two independent entries. A write of one kind, such as the LED count, must not show up under another, such as brightness; both are bytes keyed by the same index type, so the compiler would not catch that slip.

@@ -1,9 +1,11 @@
 /*
- * Test double for the Antigua data writer in which every write is a no-op, so LED, ID and flag
- * settings are discarded. EnterBootloader instead runs a callback supplied at construction, so the
- * test setup can react to the device switching mode.
+ * Test double for the Antigua data writer that never reaches a device. It remembers the last device
+ * ID and test flag, and the last mode, brightness, LED count and port type of each strip, so a test
+ * can check them; all other LED writes are discarded. EnterBootloader instead runs a callback
+ * supplied at construction, so the test setup can react to the device switching mode.
  */
 using System;
+using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.BarbudaAntigua.Antigua;
 using CyvaVan.Common.Shared.Settings;
 using CyvaVan.Common.Shared.Settings.Led;
@@ -20,9 +22,57 @@
         /// </summary>
         private readonly Action onEnterBootloader;
 
+        // Last written value per strip; a strip without an entry has not been written yet.
+        private readonly Dictionary<AntiguaLedStripIndexType, BarbudaAntiguaLedMode> ledModes = new Dictionary<AntiguaLedStripIndexType, BarbudaAntiguaLedMode>();
+        private readonly Dictionary<AntiguaLedStripIndexType, byte> ledBrightness = new Dictionary<AntiguaLedStripIndexType, byte>();
+        private readonly Dictionary<AntiguaLedStripIndexType, byte> ledCounts = new Dictionary<AntiguaLedStripIndexType, byte>();
+        private readonly Dictionary<AntiguaLedStripIndexType, LedStripMode> portTypes = new Dictionary<AntiguaLedStripIndexType, LedStripMode>();
+
         public AntiguaDataWriterMock(Action onEnterBootloader)
         {
             this.onEnterBootloader = onEnterBootloader;
+        }
+
+        /// <summary>
+        /// Value of the last WriteTestFlag call, or null if there has been none.
+        /// </summary>
+        public bool? TestFlag { get; private set; }
+
+        /// <summary>
+        /// Value of the last WriteDeviceId call, or null if there has been none.
+        /// </summary>
+        public uint? DeviceId { get; private set; }
+
+        /// <summary>
+        /// Mode last written to each strip; strips without a WriteLedMode call have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<AntiguaLedStripIndexType, BarbudaAntiguaLedMode> LedModes
+        {
+            get { return ledModes; }
+        }
+
+        /// <summary>
+        /// Brightness last written to each strip; strips without a WriteLedBrightness call have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<AntiguaLedStripIndexType, byte> LedBrightness
+        {
+            get { return ledBrightness; }
+        }
+
+        /// <summary>
+        /// LED count last written to each strip; strips without a WriteLedCount call have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<AntiguaLedStripIndexType, byte> LedCounts
+        {
+            get { return ledCounts; }
+        }
+
+        /// <summary>
+        /// Port type last written to each strip; strips without a WritePortType call have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<AntiguaLedStripIndexType, LedStripMode> PortTypes
+        {
+            get { return portTypes; }
         }
 
         /// <summary>
@@ -36,10 +86,12 @@
 
         public void WriteTestFlag(bool value)
         {
+            TestFlag = value;
         }
 
         public void WriteDeviceId(uint value)
         {
+            DeviceId = value;
         }
 
         public void WriteLedClear(AntiguaLedStripIndexType index)
@@ -72,22 +124,26 @@
 
         public void WriteLedMode(AntiguaLedStripIndexType index, BarbudaAntiguaLedMode mode)
         {
+            ledModes[index] = mode;
         }
 
         public void WriteLedBrightness(AntiguaLedStripIndexType index, byte value)
         {
+            ledBrightness[index] = value;
         }
 
         public void WriteLedCount(AntiguaLedStripIndexType index, byte value)
         {
+            ledCounts[index] = value;
         }
 
         public void WritePortType(AntiguaLedStripIndexType index, LedStripMode mode)
         {
+            portTypes[index] = mode;
         }
 
         /// <summary>
-        /// Like the other writes, ignores its arguments, and no color or index range is checked.
+        /// Ignores its arguments: colors are not remembered, and no color or index range is checked.
         /// </summary>
         public void WriteLedColorValue(AntiguaLedStripIndexType stripIndex, byte ledIndex, RgbColor color)
         {
